The intrusion battle test goes from the offer to buy march orders straight to accepting it, so nothing checks what happens while that offer is unanswered. A march that set off anyway, or a purchase made before the player agreed, would pass unnoticed. The same gap exists after a march is cut short by closing the screen: we check that it goes no further, but not that it cost nothing. Please cover both: an unanswered offer must start no march and leave orders and diamonds alone, and an abandoned march must leave orders, diamonds and feats as they were.

The present test starts a march with 0/150 orders, waits for the confirm button, checks the text that names a price of 50, and clicks confirm at once. It then expects 150/150 on the screen and 50 diamonds. Every one of those checks describes the state after the player has agreed. Nothing looks at the state between the question appearing and the answer, and that is where a premature purchase or a march without orders would show.

Take a game that buys the orders as soon as the question opens and treats the confirm click as a mere dismissal. Under the present lines the label still reads 150/150 and the diamonds still read 50, so the test passes. If instead I wait with the question open and read the label, such a game shows 150/150 where I expect 0/150, and the check fails. The same pause catches a march that sets off regardless, because the Embattle screen would have appeared.

The second gap is in the passage that closes the screen while the enemy is being rolled. It waits six seconds and checks that Embattle is absent, then reopens the screen and only waits for the ranking to be there. If the abandoned march had taken ten orders, the label after reopening would read 140/150 and these lines would not object. Reading the label, the diamonds and the feats right after reopening closes that. The expected values follow from what the test has already established: 150/150 after the purchase, 50 diamonds, and feats of 120, since no battle has been fought yet.

For the open question I prefer a separate test to a longer pause in the existing one. The existing test is a single long walk through a win, and a failure about an unanswered offer is easier to read under its own name. It also lets me take the diamonds before the march as the reference and compare against that value, so the new case does not depend on a starting amount that these lines never state. The abandoned march is different: its setup already stands in the long test, so the extra checks belong there and cost no second run.

I considered testing a refusal, which is the obvious companion case. The only button of the message box that these lines name is the confirm button, and I don't want to guess the path of another one. Leaving the question open needs no other control and pins the important rule, that nothing is spent before consent. A refusal can follow once its button has been checked.

The new case needs the same opening steps and the same offer as the long test. Opening the screen is already written out twice, and a third copy would be one too many, so I move it into a small static helper, and do the same for starting a march that ends in the offer. Both keep their assertions inside: the ranking's second item must appear, and the offer must carry its exact text. The long test therefore loses no check.

Timing matters a little. I reuse the six-second wait that the abandoned march already uses to show that Embattle does not come, so both negative checks give the game the same chance to go wrong. After the wait I also require the confirm button to be there still; otherwise a box that closed itself would make the unchanged values look like proof. Then the case confirms, expects 150/150, and expects exactly 50 fewer diamonds than at the start. That shows the offer still works after the delay, and it leaves no question hanging at the end.

One assumption still has to be checked: the second test relies on ToMainUI giving it a fresh role with no march orders, whichever test ran before. That is probably its purpose, since the long test begins with the same call and expects 0/150 immediately afterwards. If state did carry over, the offer would probably not appear and the new case would fail at its wait for the confirm button rather than pass by accident.

@@ -11,8 +11,7 @@
         TestGame.ToMainUI();
 
         // The main UI's button asks the server's limits, which say the intrusion runs, then opens its screen.
-        GameHost.Click("MainUI/Btns_Right/UIgridTwo/Intrusion");
-        Assert.NotNull(TestGame.WaitFor(Screen + "Rank/ClipView/Panel/ItemRoot/Item2"));
+        OpenTheScreen();
         Assert.True(MainSceneManager.HasNews[30]);
         Assert.Equal("行军令:[32CD32]0/150[-]", TestGame.Label(Screen + "Content/Xingjunling/Value"));
         Assert.Equal("我的排名:[32CD32] 3[-]", TestGame.Label(Screen + "Rank/MyInfo/Name/Label"));
@@ -20,9 +19,7 @@
         Assert.Equal("总功勋值:[32CD32] 12800[-]", TestGame.Label(Screen + "Rank/AllGognxu/Value"));
 
         // Without ten march orders the march asks to buy them; the server's answer fills them up.
-        GameHost.Click(Screen + "Content/Sections/item1");
-        Assert.NotNull(TestGame.WaitFor("MsgBox/Btn_Confirm"));
-        Assert.Equal("确定花费50元宝补满行军令", TestGame.Label("MsgBox/Content"));
+        MarchWithoutOrders();
         GameHost.Click("MsgBox/Btn_Confirm");
         Assert.Equal("行军令:[32CD32]150/150[-]", TestGame.WaitForLabel(Screen + "Content/Xingjunling/Value", "行军令:[32CD32]150/150[-]"));
         Assert.Equal(50, UIDataManager.Instance.role.RoleInfo.Diamond);
@@ -34,8 +31,11 @@
         Assert.True(GameHost.Click(Screen + "Btn_Close"));
         GameHost.Wait(6f);
         Assert.Null(GameHost.Find("Embattle"));
-        GameHost.Click("MainUI/Btns_Right/UIgridTwo/Intrusion");
-        Assert.NotNull(TestGame.WaitFor(Screen + "Rank/ClipView/Panel/ItemRoot/Item2"));
+        OpenTheScreen();
+        // It cost nothing either: the orders, the diamonds and the feats are as they were.
+        Assert.Equal("行军令:[32CD32]150/150[-]", TestGame.Label(Screen + "Content/Xingjunling/Value"));
+        Assert.Equal(50, UIDataManager.Instance.role.RoleInfo.Diamond);
+        Assert.Equal("120", TestGame.Label(Screen + "Rank/MyInfo/Rank/Label"));
 
         // The march: the enemy met (the intrusion's own stage list), then the Embattle screen. A button takes one tap
         // a second.
@@ -70,4 +70,38 @@
         Assert.Equal("小明", TestGame.Label(Screen + "Rank/ClipView/Panel/ItemRoot/Item1/Name/Label"));
         Assert.Equal("行军令:[32CD32]140/150[-]", TestGame.Label(Screen + "Content/Xingjunling/Value"));
     }
+
+    [Fact]
+    public void MarchWithoutOrdersTakesNothingWhileItsQuestionIsOpen()
+    {
+        TestGame.ToMainUI();
+        OpenTheScreen();
+        var diamond = UIDataManager.Instance.role.RoleInfo.Diamond;
+        MarchWithoutOrders();
+
+        // While the question stands, no march begins and neither the orders nor the diamonds change.
+        GameHost.Wait(6f);
+        Assert.NotNull(GameHost.Find("MsgBox/Btn_Confirm"));
+        Assert.Null(GameHost.Find("Embattle"));
+        Assert.Equal("行军令:[32CD32]0/150[-]", TestGame.Label(Screen + "Content/Xingjunling/Value"));
+        Assert.Equal(diamond, UIDataManager.Instance.role.RoleInfo.Diamond);
+
+        // The late answer still fills the orders up, for the price the question named.
+        GameHost.Click("MsgBox/Btn_Confirm");
+        Assert.Equal("行军令:[32CD32]150/150[-]", TestGame.WaitForLabel(Screen + "Content/Xingjunling/Value", "行军令:[32CD32]150/150[-]"));
+        Assert.Equal(diamond - 50, UIDataManager.Instance.role.RoleInfo.Diamond);
+    }
+
+    static void OpenTheScreen()
+    {
+        GameHost.Click("MainUI/Btns_Right/UIgridTwo/Intrusion");
+        Assert.NotNull(TestGame.WaitFor(Screen + "Rank/ClipView/Panel/ItemRoot/Item2"));
+    }
+
+    static void MarchWithoutOrders()
+    {
+        GameHost.Click(Screen + "Content/Sections/item1");
+        Assert.NotNull(TestGame.WaitFor("MsgBox/Btn_Confirm"));
+        Assert.Equal("确定花费50元宝补满行军令", TestGame.Label("MsgBox/Content"));
+    }
 }
